When the X01 layout cannot get one of its assets (the red background, the bust graphic, the "Lets", "No score" or "180" sounds, or the small match font), loading still seems to succeed. The failure only shows up later as an unexplained null reference, in the first Draw, a "noscore" call-out or a bust. The same happens if the layout is used before its content is loaded. Missing assets should be reported while content loads, with the asset named. Early use should fail at the call with a message saying what is missing and why.

`LoadContent` runs the base loader first. It then fills six fields straight from `DartsArena.Global.FxManager`: two textures through `getTexture`, three sounds through `getSound` and one font through `getFont`. None of the results is checked. If the effects manager hands back null for a path it cannot resolve, which it probably does instead of throwing, the field stays null and `LoadContent` returns normally. Nothing at that point tells anyone that the layout is unusable.

The null is only hit later, and far from where it came from. `Draw` passes `backgroundTexture` straight to `spriteBatch.Draw` every frame, so a missing background fails inside the sprite batch with a complaint about a null texture argument. That message names neither the asset path nor the layout. A missing "No score" sound is worse: `playSound("noscore")` calls `noScore.Play()`, which throws a bare NullReferenceException. That only happens the first time a player scores nothing, possibly many turns into a match. A missing bust texture stays hidden until somebody busts.

There is a second path to the same symptoms. The layout is used before `LoadContent` has run, or after it failed partway. The fields are null for a different reason, but the crash looks identical. Someone reading the stack trace cannot tell "the file is missing from the content build" apart from "the layout was driven too early".

I want to split these two cases and give each its own clear failure. For loading, I wrap each fetch in a small generic helper, `requireAsset`. It returns the asset unchanged when present and throws a `ContentLoadException` when it is null. The message names the layout, the kind of asset and the exact path. `ContentLoadException` lives in `Microsoft.Xna.Framework.Content`, which the file already imports. It is also the exception type a content-loading failure is expected to raise in this framework, so any code that already catches content errors around loading keeps working. The helper is constrained to reference types, and its type parameter is inferred from the manager's return value. So each field still gets exactly the type it gets today, and the call sites read almost as before.

For use before loading, I add a second helper, `ensureLoaded`. It takes the field, the asset path and the name of the operation being attempted. If the field is null it throws an `InvalidOperationException` that says which operation needs which asset and tells the caller to run `LoadContent` first. That needs `System`, so a `using System;` goes at the top of the file.

Both messages need the asset paths, and those paths are today string literals written only inside `LoadContent`. I do not want the same path spelled twice and drifting apart. So the six paths move into private constants next to the other fields, and both the loader and the guards refer to them. The values stay character for character, including the doubled backslashes in the sound paths. The content manager therefore resolves exactly the same names as before.

I place the guards only where a null actually bites. `Draw` checks `backgroundTexture` before the first `spriteBatch.Draw`. The "noscore" case in `playSound` checks `noScore` before playing it. `playBustAnimation` checks `bustTexture` before it changes any state. In that last case the failure surfaces at the rules code that asked for the bust, not a frame later inside `Draw`. Because the check comes first, a failed call leaves `showBustAnimation`, `bustTimer` and `bustColor` as they were. I update the summaries of `playSound` and `playBustAnimation` to say they throw when their asset is not loaded.

I considered putting null checks inside the bust drawing branch of `Draw` as well, or guarding every use of every field. Once `playBustAnimation` refuses to start without the texture, the branch guarded by `showBustAnimation` cannot see a null `bustTexture`. The same holds unless the field is later cleared, which nothing here does. `matchStart`, `score180` and `bigFont` are not used anywhere in these lines, so a use-time guard for them would protect nothing. They still go through `requireAsset`, because the layout asks for them and a missing one is still a broken content build worth reporting at load. I also chose not to fall back silently, for example by skipping the background or the sound. That would hide a packaging mistake instead of reporting it, and this change is about reporting.

The present behaviour with a missing bust graphic looks like this. `getTexture("Textures/bust")` returns null, `LoadContent` completes, and the match plays normally. Then `playBustAnimation` sets the timer to 1500, and on the next frame `Draw` hands a null texture to `spriteBatch.Draw`. With the new lines, `LoadContent` itself throws a `ContentLoadException`. Its message reads: X01Layout could not load the bust texture "Textures/bust". Check that the asset is part of the content project.

The second example is `playSound("noscore")` on a layout whose content was never loaded. Today it throws a NullReferenceException from `noScore.Play()`. Afterwards it throws an `InvalidOperationException`. The message says that X01Layout.playSound("noscore") needs the asset named by its full path, without calling it the No score sound, says the asset is not loaded, and tells the caller to run LoadContent before playSound("noscore"). On a correctly loaded layout neither helper does anything: `requireAsset` returns its argument and `ensureLoaded` returns without effect. Normal matches behave exactly as they do now.

Some edge cases remain. If the effects manager throws on its own for a missing asset instead of returning null, that exception passes through untouched and my check is simply never reached. That is acceptable, and whether the manager returns null still has to be checked. Other names given to `playSound`, such as the "groan" the X01 rules send, skip the guarded case and reach `base.playSound` exactly as today. Every name still goes to the base afterwards. If `LoadContent` throws partway through, the fields already assigned stay set and the rest stay null. A later `Draw` or bust then reports the specific missing asset rather than a generic failure. The constructor still sets `Dartboard` and `Scoreboard`, so nothing about the board changes.

A test should pin down four things. A null return for any of the six paths makes `LoadContent` throw a `ContentLoadException` whose message contains that path. Calling `Draw`, `playSound("noscore")` or `playBustAnimation` on an unloaded layout throws an `InvalidOperationException` naming the operation and the asset. A rejected `playBustAnimation` leaves the bust state unchanged. A fully loaded layout still draws, plays "noscore" and animates a bust without any exception.

@@ -4,6 +4,7 @@
  * board. Update counts the bust clock down before running the shared update, and Draw paints the
  * background and bust graphic before the shared drawing.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +31,15 @@
 
          private long bustTimer = 0;
 
+        // Asset paths, kept in one place so load errors and use-before-load errors name the
+        // same asset the content manager was asked for.
+        private const string backgroundAssetName = "Textures/backgrounds/red-bg2";
+        private const string bustAssetName = "Textures/bust";
+        private const string matchStartAssetName = "Audio\\Waves\\Lets";
+        private const string noScoreAssetName = "Audio\\Waves\\scores\\No score";
+        private const string score180AssetName = "Audio\\Waves\\scores\\180";
+        private const string bigFontAssetName = "Fonts/MatchTypeBGSmall";
+
         public X01Layout(List<DartsPlayer> players) : base(players)
         {
             // The board and scoreboard are set here, before LoadContent, since the base only
@@ -43,25 +53,55 @@
             // The base runs first, so the shared sounds and fonts are loaded.
             base.LoadContent(content);
 
-            backgroundTexture = DartsArena.Global.FxManager.getTexture("Textures/backgrounds/red-bg2");
-            bustTexture = DartsArena.Global.FxManager.getTexture("Textures/bust");
-            matchStart = DartsArena.Global.FxManager.getSound("Audio\\Waves\\Lets");
-            noScore = DartsArena.Global.FxManager.getSound("Audio\\Waves\\scores\\No score");
-            score180 = DartsArena.Global.FxManager.getSound("Audio\\Waves\\scores\\180");
+            // Every asset is required; a missing one is reported here, by name, instead of as a
+            // null reference in a later Draw or playSound call.
+            backgroundTexture = requireAsset(DartsArena.Global.FxManager.getTexture(backgroundAssetName), "background texture", backgroundAssetName);
+            bustTexture = requireAsset(DartsArena.Global.FxManager.getTexture(bustAssetName), "bust texture", bustAssetName);
+            matchStart = requireAsset(DartsArena.Global.FxManager.getSound(matchStartAssetName), "match start sound", matchStartAssetName);
+            noScore = requireAsset(DartsArena.Global.FxManager.getSound(noScoreAssetName), "no score sound", noScoreAssetName);
+            score180 = requireAsset(DartsArena.Global.FxManager.getSound(score180AssetName), "180 sound", score180AssetName);
 
-            bigFont = DartsArena.Global.FxManager.getFont("Fonts/MatchTypeBGSmall");
+            bigFont = requireAsset(DartsArena.Global.FxManager.getFont(bigFontAssetName), "font", bigFontAssetName);
 
         }
 
         /// <summary>
+        /// Returns the asset, or throws a ContentLoadException naming the asset when the effects
+        /// manager could not supply it.
+        /// </summary>
+        private static T requireAsset<T>(T asset, string kind, string assetName) where T : class
+        {
+            if (asset == null)
+            {
+                throw new ContentLoadException("X01Layout could not load the " + kind + " \"" + assetName + "\". Check that the asset is part of the content project.");
+            }
+
+            return asset;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when an asset needed by the given operation has
+        /// not been loaded, which happens when LoadContent was not called or did not complete.
+        /// </summary>
+        private static void ensureLoaded(object asset, string assetName, string operation)
+        {
+            if (asset == null)
+            {
+                throw new InvalidOperationException("X01Layout." + operation + " needs \"" + assetName + "\", which is not loaded. Call LoadContent before " + operation + ".");
+            }
+        }
+
+        /// <summary>
         /// Handles "noscore" here and still passes every name to the base, which ignores names it
-        /// does not list.
+        /// does not list. Throws an InvalidOperationException for "noscore" when the sound is not
+        /// loaded yet.
         /// </summary>
         public override void playSound(string name)
         {
             switch (name)
             {
                 case "noscore":
+                    ensureLoaded(noScore, noScoreAssetName, "playSound(\"noscore\")");
                     noScore.Play();
                     break;
             }
@@ -71,9 +111,13 @@
 
         /// <summary>
         /// Starts a 1500 ms bust graphic tinted in the player's color; a new call restarts it.
+        /// Throws an InvalidOperationException, leaving the animation state unchanged, when the
+        /// bust texture is not loaded yet.
         /// </summary>
         public void playBustAnimation(Color playerColor)
         {
+            ensureLoaded(bustTexture, bustAssetName, "playBustAnimation");
+
             showBustAnimation = true;
             bustTimer = 1500;
             bustColor = playerColor;
@@ -95,6 +139,8 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            ensureLoaded(backgroundTexture, backgroundAssetName, "Draw");
+
             // The background fills the whole layout at alpha 192 and layer depth 1.
             spriteBatch.Draw(backgroundTexture, Location, null, new Color(Color.White,192), 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
